When a player opens the add-funds frame at the table, the amount entry gives no hint of how much the seat still accepts. If the amount is refused, the alert does not say what the limit is either. The entry should start at the largest amount that is still allowed, and the refusal should state that amount.

Today FondosBtn_Click shows the account balance in ActualAccountFoundsLbl and then opens AddFoundsFrm. FoundsAmountEntry keeps whatever it held before. AddFondosBtn_Click accepts an amount only when amt plus the seat balance parsed from Playerbalance[0].Text does not exceed Public_Min_Entry_Amt. On refusal it shows only "El monto sobrepasa lo permitido". The player has to subtract the seat balance from a limit that is never shown, and keep guessing until an amount passes.

I want one small private helper that returns Public_Min_Entry_Amt minus the seat balance, clamped at zero. Both places then agree on the number. I use TryParse in the helper rather than the decimal.Parse that AddFondosBtn_Click uses. The helper also runs when the frame opens, and a non-numeric seat label must not throw inside the main-thread delegate there; it simply gives zero. Public_Min_Entry_Amt is compared with a decimal sum, so it is probably decimal or integral, and the subtraction stays decimal. I deliberately keep the acceptance check in AddFondosBtn_Click as it is, so the rule that decides what is sent does not change. I also leave Global_Userbalance out of the suggestion. The limit this page enforces is the seat limit, and capping by account funds would be a separate rule.

There are some edge cases. When the limit is already reached or the seat label does not parse, the helper returns 0.00. The entry is then left untouched rather than filled with "0.00". When the limit is reached, a refused amount still gets the alert, now with "Máximo: 0.00". The alert is still not awaited, so FondosBtn is re-enabled right away as before. Nothing about ADDFO or its arguments changes.

For example, with a limit of 100.00 and a seat balance of 60.00, opening the frame now pre-fills 40.00 where it used to keep the old text. Typing 40.01 is refused as before, but the alert reads "El monto sobrepasa lo permitido. Máximo: 40.00". With a seat balance of 100.00, nothing is pre-filled. A test should pin the 40.00 suggestion, the clamp to zero, and an unchanged send for 40.00.

@@ -810,8 +810,30 @@
             {
 
                 ActualAccountFoundsLbl.Text = "Saldo Actual: " + Global_Userbalance.ToString("0.00");
+                // The entry starts at the most that can still be added at this seat, so the
+                // player does not have to work out the limit.
+                decimal maxAdd = Get_Max_Addable_Funds();
+                if (maxAdd > 0)
+                {
+                    FoundsAmountEntry.Text = maxAdd.ToString("0.00");
+                }
                 AddFoundsFrm.IsVisible = true;
             });
+        }
+
+        /// <summary>
+        /// Returns how much can still be added before the seat balance reaches
+        /// Public_Min_Entry_Amt, or zero when the seat balance label is not numeric or the limit
+        /// is already reached.
+        /// </summary>
+        private decimal Get_Max_Addable_Funds()
+        {
+            if (!decimal.TryParse(Playerbalance[0].Text, out decimal currentBalance))
+            {
+                return 0.00M;
+            }
+            decimal remaining = Public_Min_Entry_Amt - currentBalance;
+            return remaining > 0 ? remaining : 0.00M;
         }
 
         /// <summary>
@@ -849,7 +871,8 @@
                 {
                     // The alert is not awaited, so the button is re-enabled and the bottom bar
                     // hidden right away.
-                    DisplayAlert("Fondos", "El monto sobrepasa lo permitido", "OK");
+                    DisplayAlert("Fondos", "El monto sobrepasa lo permitido. Máximo: "
+                        + Get_Max_Addable_Funds().ToString("0.00"), "OK");
                     FondosBtn.IsEnabled = true;
                 }
 
